The absence follow-up report cannot cope with a student who has no scheduled events in the chosen period. Enumerating the result throws as soon as such a student is reached, and the whole report fails. A student whose events carry zero total minutes gets NaN as the absence percentage.

The longest absence streak also depends on the order in which the query returns rows. The per-student work is redone on every enumeration, and each pass rescans every list.

Wanted: every student gets a result, with 0 percent and a 0-day streak when nothing was scheduled. Streaks follow calendar order. The results are computed once, when the method is called.

Today `GenerateFollowup` reads the four result sets into lists. It then returns `students.Select(...)`, and that projection is deferred. For each student it filters `eventsData` with `Where`, and it finds the message and the note with `FirstOrDefault`. Nothing is calculated until a caller enumerates the sequence, and a second enumeration repeats all of it. The comment above the return already says so. Any exception from the per-student calculation therefore surfaces far from this method, wherever the caller first iterates.

`CalculateFollowupDataForStudent` has two real failures. The first is the absence percentage. It is computed as total minus present, divided by total, times 100, in float arithmetic. When the student's events sum to zero total minutes, or when there are no events at all, that is 0/0 and the result is NaN. The comment admits this, and NaN is not a value anyone wants on a report.

The second failure is the streak. It is built as a `Max` over a sequence with a side-effecting counter. `Max` on an empty sequence throws `InvalidOperationException`, so a student with no event rows breaks the whole enumeration. The comment documents that as well. A student can plausibly be returned by the first result set and have nothing in the second, for example someone enrolled with no lessons in the window. So this is not a theoretical case.

The streak has a quieter problem too. `GroupBy(d => d.StartDate)` keeps first-appearance order, and the comment says the streak "relies on the query returning events in date order". Nothing in this method enforces that order.

Take present minutes per day of D1 = 0, D2 = 0, D3 = 60, D4 = 0, with the rows arriving as D4, D1, D2, D3. The grouped days then run in that order, the counters go 1, 2, 3, 0, and the reported streak is 3. The real calendar streak is 2: D1 and D2, then presence on D3, then D4 alone. Any change to the SQL's ordering would silently change the numbers.

I want the calculation to be correct on its own terms rather than resting on promises from the query. I split it into three small private steps. `CalculateAbsencePercent` takes the summed total and present minutes and returns 0 when the total is 0. Otherwise it uses exactly the existing formula, so 300 total with 240 present still gives (300 − 240) / 300 × 100 = 20.

`BuildAbsenceDays` groups the events by `StartDate`, as today. It then orders the groups by that key and projects each through the existing `CalculateContinoiusEventDate`. I keep the grouping key as `StartDate` and not `StartDate.Date`. That way which events fall on the same day does not change, and only the order of the days is fixed. `OrderBy` is stable, which does not matter here because the keys are distinct.

`CalculateLongestAbsenceStreak` replaces the `Max` trick with a plain loop. It increments a counter on a day with zero present minutes and resets it to 0 otherwise, keeping the largest value seen. It starts at 0, so an empty list yields 0 instead of throwing. For a non-empty list it gives the same answer as the old `Max` over the counters, because both take the maximum of the same running values. For 0, 0, 60, 0 in date order, both give 2. With the out-of-order rows above, the new code also gives 2, where the old code gave 3.

Inside `CalculateFollowupDataForStudent` I materialise `days` into a list once. The sums and the grouping then do not re-run a `Where` over every event each time. Summing `TotalMinutes` was done twice in the old expression. Now it is summed once and handed to the percent helper together with the present sum. The comments about NaN and about relying on query order become false, so I rewrite them to describe the new behaviour.

For the assembly step, I could keep the deferred `Select` and only speed up the lookups. The task, though, asks for results computed once when the method is called. A lazy sequence also pushes exceptions and cost onto whoever enumerates, so I build a `List<FollowupData>` eagerly.

Events are indexed with `ToLookup` on `SLI_ID`. Its indexer returns an empty sequence for a student with no events, and that feeds straight into the new empty-safe path. Messages and notes go into dictionaries that keep only the first entry per `SLI_ID`. That preserves the present `FirstOrDefault` semantics: the first message and the first note in result-set order win. `TryGetValue` leaves the out variable null when nothing is found, which matches what `FirstOrDefault` returned before. The output order stays the order of the students result set. If a student appears twice, both entries still receive the same events, message and note, exactly as before.

Callers will notice three changes. A student with no events no longer throws during enumeration; they get a 0-day streak and 0 percent. A student whose events total zero minutes gets 0 instead of NaN. The returned sequence is now a fully built list, so enumerating it twice costs nothing extra and reflects the state at call time. The return type stays `IEnumerable<FollowupData>`, so existing call sites still compile. Row-conversion errors already happened eagerly in the reading loops, so their timing does not move.

I leave several things alone because they are outside this task. `hasNotes` still needs an int column. `InternshipCategoryCode` is still not filled from the rows. `CreateAbsenceFollowUpLog` is untouched. I also do not treat negative totals specially. The guard is exactly `totalMinutes == 0`, mirroring the one case that produced NaN.

Tests should pin down several cases. A student in the first result set with no rows in the second yields `ContinoiusAbsenceDays` 0 and `AbsencePercent` 0, with no exception. Events whose `TotalMinutes` are all 0 yield 0 percent. Four days with present minutes 0, 0, 60, 0, fed in the order D4, D1, D2, D3, yield a streak of 2. Two events on the same date, one with 0 and one with 30 present minutes, count as a present day. Two messages for one student keep the first. 300 total with 240 present still yields 20. Enumerating the result twice yields equal data.

@@ -50,6 +50,9 @@
         /// <summary>
         /// The resource query must return four result sets in this order: students, per-event
         /// minutes, last message, notes. Tables[0] to Tables[3] depend on that order.
+        /// The result is built before the method returns, one entry per student row in the order
+        /// of the first result set. Students without events in the period are included with no
+        /// absence.
         /// </summary>
         public static IEnumerable<FollowupData> GenerateFollowup(DbConnection connection, string activity, DateTime startDate, DateTime endDate, List<string> activityTypes)
         {
@@ -137,14 +140,43 @@
                 });
             }
 
-            // Select is deferred, so every enumeration rescans the event, message and note lists
-            // for each student. Only the first message and the first note per student are used.
-            return students.Select(studentInfo => CalculateFollowupDataForStudent(studentInfo, eventsData.Where(ed => ed.SLI_ID == studentInfo.SLI_ID), lastMessageData.FirstOrDefault(ms => ms.SLI_ID == studentInfo.SLI_ID), beAwareNotes.FirstOrDefault(note => note.SLI_ID == studentInfo.SLI_ID)));
-
+            // Events are indexed by student once and the result is built eagerly, so each student
+            // is calculated a single time. Only the first message and the first note per student
+            // are used.
+            var eventsByStudent = eventsData.ToLookup(ed => ed.SLI_ID);
+
+            var messageByStudent = new Dictionary<int, MessageData>();
+            foreach (var msg in lastMessageData)
+            {
+                if (!messageByStudent.ContainsKey(msg.SLI_ID))
+                {
+                    messageByStudent.Add(msg.SLI_ID, msg);
+                }
+            }
+
+            var noteByStudent = new Dictionary<int, BeAwareData>();
+            foreach (var note in beAwareNotes)
+            {
+                if (!noteByStudent.ContainsKey(note.SLI_ID))
+                {
+                    noteByStudent.Add(note.SLI_ID, note);
+                }
+            }
+
+            var result = new List<FollowupData>(students.Count);
+            foreach (var studentInfo in students)
+            {
+                messageByStudent.TryGetValue(studentInfo.SLI_ID, out var messageData);
+                noteByStudent.TryGetValue(studentInfo.SLI_ID, out var beAwareData);
+                result.Add(CalculateFollowupDataForStudent(studentInfo, eventsByStudent[studentInfo.SLI_ID], messageData, beAwareData));
+            }
+
+            return result;
         }
 
         private static FollowupData CalculateFollowupDataForStudent(StudentInfo studentInfo, IEnumerable<EventDate> days, MessageData messageData, BeAwareData beAwareData)
         {
+            var events = days.ToList();
             var followup = new FollowupData
             {
                 SLI_ID = studentInfo.SLI_ID,
@@ -158,19 +190,58 @@
                 BeAwareNote = beAwareData?.note,
                 CPR = studentInfo.cprNumber
             };
-            // Example: 300 total minutes with 240 present gives (300 - 240) / 300 * 100 = 20. When
-            // the total is zero, the float division yields NaN.
-            followup.AbsencePercent = ((float)days.Sum(d => d.TotalMinutes) - (float)days.Sum(d => d.presminutes)) / days.Sum(d => d.TotalMinutes) * 100;
+            // Example: 300 total minutes with 240 present gives (300 - 240) / 300 * 100 = 20. A
+            // student without scheduled minutes in the period gets 0 instead of NaN.
+            followup.AbsencePercent = CalculateAbsencePercent(events.Sum(d => d.TotalMinutes), events.Sum(d => d.presminutes));
+            // Days are put in date order before counting, so the streak does not depend on the
+            // order in which the query returns events. A student with no event rows gets 0.
+            followup.ContinoiusAbsenceDays = CalculateLongestAbsenceStreak(BuildAbsenceDays(events));
+            return followup;
+        }
+
+        /// <summary>
+        /// Share of the scheduled minutes the student was not present, in percent. Returns 0 when
+        /// no minutes were scheduled, so the report shows no absence instead of NaN.
+        /// </summary>
+        private static float CalculateAbsencePercent(int totalMinutes, int presentMinutes)
+        {
+            if (totalMinutes == 0)
+            {
+                return 0;
+            }
+            return ((float)totalMinutes - (float)presentMinutes) / totalMinutes * 100;
+        }
+
+        /// <summary>
+        /// Groups the events by StartDate and returns one entry per date in ascending date order.
+        /// </summary>
+        private static List<AbsencePrDay> BuildAbsenceDays(IEnumerable<EventDate> events)
+        {
+            return events
+                .GroupBy(d => d.StartDate)
+                .OrderBy(g => g.Key)
+                .Select(CalculateContinoiusEventDate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The running counter counts consecutive days with zero present minutes and resets on
+        /// any day with presence. Present minutes of 0, 0, 60, 0 give counters 1, 2, 0, 1, so
+        /// the result is 2. An empty list gives 0.
+        /// </summary>
+        private static int CalculateLongestAbsenceStreak(IEnumerable<AbsencePrDay> absenceDays)
+        {
             int current = 0;
-            // GroupBy keeps the first-appearance order of dates, so the streak below relies on the
-            // query returning events in date order.
-            var absenceDays = days.GroupBy(d => d.StartDate).Select(CalculateContinoiusEventDate);
-            // The running counter counts consecutive days with zero present minutes and resets on
-            // any day with presence. Present minutes of 0, 0, 60, 0 give counters 1, 2, 0, 1, so
-            // the maximum is 2. A student with no event rows makes Max throw
-            // InvalidOperationException.
-            followup.ContinoiusAbsenceDays = absenceDays.Select(d => d.PresentMinutes == 0).Max(isAbs => current = isAbs ? ++current : 0);
-            return followup;
+            int longest = 0;
+            foreach (var day in absenceDays)
+            {
+                current = day.PresentMinutes == 0 ? current + 1 : 0;
+                if (current > longest)
+                {
+                    longest = current;
+                }
+            }
+            return longest;
         }
 
         /// <summary>
